The battle tests only ever cover the player winning by breaking the AI's main core, both for a normal battle and an event battle. Losing is never exercised. Nothing checks that a lost battle ends with the result screen, adds no chest, gives no trophies and leaves event progress untouched. A regression that rewards a loss, or advances an event on a loss, would go unnoticed. I want the suite to be able to play out a defeat the same way it plays out a victory, with cases for a lost normal battle and a lost event battle.

Today the only way the tests reach the end of a battle through play is WinByBreakingTheAiCore. It sets the right tower's main core (battery id 2) to 1 %, places a Penguinator on platform 0 of the left tower and hands three bullets to the left tower's attackers. It then waits up to 3 s for the core to be destroyed and up to 15 s for the win/lose popup's confirm button to be active. The direction is hard-wired: the left tower always attacks and the right tower always loses its core. TheClockRunningOutEndsTheBattle also reaches the result screen, but it checks nothing about who won or what was paid out.

The gap is that the outcome's consequences are only checked on the winning side. DestroyingTheMainCoreEndsTheBattleWithRewardsSaved checks that the trophy and gold counts begin with "+", that the chest image is active, that trophies rose and that exactly one chest was added. AWonEventBattleAdvancesTheEventInsteadOfGivingAChest checks that event progress rises by one. The mirror cases, where a defeat must add no chest and must not advance the event, have no test at all. Those are exactly the bugs a reward path is prone to, for example paying out on any battle end.

Rather than write a second, near-identical helper for losing, I turn the body of WinByBreakingTheAiCore into a helper that takes the attacking tower and the target tower. Its steps and its waits stay the same. WinByBreakingTheAiCore becomes a one-line call with the left tower attacking the right, so its callers and their timings do not change. A new lose helper calls the same routine the other way round. Duplicating the code would mean two copies of the 1 % core trick and the two waits to keep in step, and the first change to one of them would make the win and loss paths drift.

The losing direction has one difference that matters: the right tower is driven by the AI. If the AI keeps running, it may spend the bullets, place more heroes or fire specials while the test is trying to control the outcome. Several tests already stop it the same way, by casting _right.towerControl to C_TowerControl_AI and setting stopAi. The lose helper does that first. The AI may also have put a hero on platform 0 of its tower before it was stopped, and placing over an occupied platform is something only one test here does, when the Strange Creature goes onto the PonyTale's platform 3. So the helper checks GetTowerUnitAtPlatform(0) on the right tower and calls RemoveHero(0) only when a unit is there. Both methods are already used on the towers in this file, and removing only an occupied platform matches how RemoveHero is used elsewhere.

Heroes the AI placed on other platforms before it stopped are not a problem for the loss. They are attackers or supports on the AI side, so any bullets DistributeBullets hands them only add shots at the player's core. The left tower has no heroes of its own in these cases, so nothing on the player's side blocks or distracts. The comment about which heroes receive the bullets is no longer true in general, because it says "only the Penguinator placed above", and I reword it to fit both directions.

For the lost normal battle, I start from the menu's PVP battle button like the winning test, so the player data is the logged-in player's saved data and the payout goes through the real path. I record trophies and the owned chest count before the loss. The assertions are the negatives of the win: the trophy count text must not begin with "+", no chest may be added, and the trophies must not have risen. I deliberately do not assert that trophies fell. A fresh logged-in player may well be at zero trophies, and a penalty is probably clamped there, so "fell or stayed" is the claim that holds in every case.

The chest image needs care. ResultShown notes that Engine.Find falls back to an inactive match, so a lookup can return an object whose parent is hidden. If the lose popup hides the whole Rewards/Chest group, the Image could still report activeSelf as true. If the popup lacks that child altogether, Find returns null. The assertion therefore accepts either a null result or an object that is not activeInHierarchy. That is stricter than activeSelf in the way that matters, because the player must not see a chest.

The lost test also clicks the confirm button and waits, with the same 15 s limit and condition as the win test, for 01_MainMenuScene to be active and the game manager to finish loading. A defeat must not leave the player stuck on the result screen, and this is the only part of the post-battle flow the two outcomes clearly share. I do not check the chest slot text after returning, because what an untouched slot shows is not pinned anywhere here.

For the lost event battle, I follow AWonEventBattleAdvancesTheEventInsteadOfGivingAChest. I start from the event panel's battle button and assert the board carries the "event" tag, so the case cannot silently turn into an ordinary battle. Then I record progress and chests, lose, and assert that progress equals the recorded value and the chest count is unchanged. I leave out a check on the stored PlayFab user data. If the player never had event progress saved, GetUserData may return nothing, and a string assertion against that would fail for the wrong reason. The in-memory value is what the next save writes anyway.

Here is an example with concrete values. For a logged-in player with 0 trophies, 0 chests and event progress 0, the present suite only has the win path: on a normal win trophies go above 0 and chests become 1, and on an event win progress becomes 1. Under the new lose helper, the expected outcome is trophies still 0 (so 0 <= 0 holds), chests still 0, progress still 0, a trophy text such as "-20" or "0" that does not begin with "+", and no visible chest. For a player with 100 trophies and the 20-trophy penalty the battle board may carry, trophies become 80, which also satisfies the "not risen" check.

What these cases pin down is the split between the two outcomes: the same core-breaking mechanics end the battle, and only a win may pay out a chest, trophies or event progress. If a future change pays rewards on every battle end, the normal test fails on the chest count, and the event test fails on progress. The existing win tests keep passing unchanged because they go through the same routine with the same arguments and waits as before.

Nothing outside the helpers and the two new cases changes. The AI-battle setup, the win tests, the clock test and the special tests keep their code. The only shared code touched is the core-breaking routine, which now takes its direction as parameters while the winning direction behaves exactly as it did.

@@ -100,22 +100,42 @@
         _right = Find<C_Tower>(Right);
     }
 
-    /// <summary>Puts an attacker on the left and lets its shots break the AI's nearly empty main core.</summary>
-    private void WinByBreakingTheAiCore()
+    /// <summary>Puts an attacker on one tower and lets its shots break the other tower's nearly empty main core.</summary>
+    private void BreakCore(C_Tower attacker, C_Tower target)
     {
         // Battery id 2 is the main core; setting it to 1 % means a few hits are enough to destroy
         // it.
-        S_BattleBattery core = _right.GetTowerBattery(2);
+        S_BattleBattery core = target.GetTowerBattery(2);
         core.SetNormalizedBatteryValue(0.01);
-        Place(_left, HeroId.PENGUINATOR, 0);
+        Place(attacker, HeroId.PENGUINATOR, 0);
         Engine.Step(0.5f);
-        // Hands 3 bullets to the attacker heroes of the left tower, which is only the Penguinator
-        // placed above.
-        _left.DistributeBullets(HeroType.HERO_TYPE_ATTACKER, 3, false);
+        // Hands 3 bullets to the attacker heroes of the attacking tower: the Penguinator placed
+        // above, plus any attacker the AI placed before it was stopped, which only adds shots.
+        attacker.DistributeBullets(HeroType.HERO_TYPE_ATTACKER, 3, false);
         Assert.True(StepUntil(() => core.BatteryStateDestroyed, 3f));
         // The core breaking and the result screen are separate waits; the popup may appear some
         // seconds after the core is destroyed.
         Assert.True(StepUntil(() => ResultShown(), 15f));
+    }
+
+    /// <summary>Puts an attacker on the left and lets its shots break the AI's nearly empty main core.</summary>
+    private void WinByBreakingTheAiCore()
+    {
+        BreakCore(_left, _right);
+    }
+
+    /// <summary>Stops the AI, then lets an attacker on its tower break the player's nearly empty main core.</summary>
+    private void LoseByLettingTheAiBreakThePlayerCore()
+    {
+        // Stopped so the AI neither spends the bullets nor places or fires anything meanwhile.
+        ((C_TowerControl_AI)_right.towerControl).stopAi = true;
+        // Platform 0 of the AI tower is freed for the attacker if the AI already used it.
+        if (_right.GetTowerUnitAtPlatform(0) != null)
+        {
+            _right.RemoveHero(0);
+            Engine.Step(0.1f);
+        }
+        BreakCore(_right, _left);
     }
 
     private C_TowerControl_Player Control
@@ -385,6 +405,29 @@
     }
 
     [Fact]
+    public void LosingTheMainCoreEndsTheBattleWithoutAChestOrTrophyGain_AndContinueReturnsToTheMenu()
+    {
+        StartFromMenu(Pages + "PVPPanel/BattleButton");
+        RunUntilBattle();
+        D_PlayerData data = C_PlayerManager.Instance.playerData;
+        int trophies = data.PlayerTrophies;
+        int chests = data.ChestOwned.allOwnedChest.Count;
+        LoseByLettingTheAiBreakThePlayerCore();
+        // A lost battle shows no gain: the trophy count carries no leading plus sign.
+        Assert.False(Find<Text>(Result + "Rewards/Trophy/Count").text.StartsWith("+"));
+        // Engine.Find may return an inactive match, so the chest must be absent or hidden in the
+        // hierarchy.
+        GameObject chestImage = Engine.Find(Result + "Rewards/Chest/Image");
+        Assert.True(chestImage == null || !chestImage.activeInHierarchy);
+        // The penalty may stop at zero trophies, so the count may only fall or stay.
+        Assert.True(data.PlayerTrophies <= trophies);
+        Assert.Equal(chests, data.ChestOwned.allOwnedChest.Count);
+
+        Engine.Click(Result + "BtnConfirm");
+        Assert.True(StepUntil(() => ActiveScene == "01_MainMenuScene" && C_GameManager.Instance.IsDoneLoading, 15f));
+    }
+
+    [Fact]
     public void AWonEventBattleAdvancesTheEventInsteadOfGivingAChest()
     {
         StartFromMenu(Pages + "EventPanel/BattleButton");
@@ -398,6 +441,21 @@
         Assert.Equal(progress + 1, data.PlayerEventProgress.progress);
         Assert.Contains("\"progress\":" + (progress + 1), PlayFab.PlayFabStandIn.GetUserData(PlayFab.PlayFabStandIn.LoggedInPlayFabId, "PlayerEventProgress"));
         // No chest is added for an event win.
+        Assert.Equal(chests, data.ChestOwned.allOwnedChest.Count);
+    }
+
+    [Fact]
+    public void ALostEventBattleLeavesTheEventProgressAsItWas()
+    {
+        StartFromMenu(Pages + "EventPanel/BattleButton");
+        Assert.True((bool)C_GameManager.Instance.battleBoard.ContainsTag("event"));
+        RunUntilBattle();
+        D_PlayerData data = C_PlayerManager.Instance.playerData;
+        int progress = data.PlayerEventProgress.progress;
+        int chests = data.ChestOwned.allOwnedChest.Count;
+        LoseByLettingTheAiBreakThePlayerCore();
+        // Only a win advances the event; a loss gives neither progress nor a chest.
+        Assert.Equal(progress, data.PlayerEventProgress.progress);
         Assert.Equal(chests, data.ChestOwned.allOwnedChest.Count);
     }
 
